The card-stealing enemy only behaves if its theft plays out undisturbed. Kill it while the stolen card is still being shown and the card is handed back although it never left the player's piles, and card input can stay switched off. Hovering it early drags a card out of its pile, and moving away hides that card. If there was nothing to steal, its escape breaks. Killing it should always leave the player with exactly their own cards and working input, the preview should appear only once the theft is complete, and the enemy should be able to escape empty-handed.

The theft is a coroutine that takes several seconds, but the rest of the class treats it as instantaneous. The destruction handler, the hover handlers and the escape all look at cardToDevour and, in places, at givereward or isEscaping. None of those says whether the card has actually been taken yet. cardToDevour is set when the card is chosen, well before animateDevour removes it from hand, deck and discard pile.

The worst consequence is in onUnitDestroyed. It only asks whether givereward is set and whether cardToDevour is non-null, and both hold from the moment a card is chosen. It then announces the return and calls returnCardFromDevourer. If the player kills the enemy while the card is on the shelf, the three Remove calls have not run, so the card is returned while it still sits in its pile. That method probably adds the card to the hand or a pile, which would leave two entries for one card.

The second consequence is input. animateDevour calls disableCardInteractability before showing the card and enableCardInteractability as its very last step. If the enemy's object goes away in between, its coroutine goes with it and that last step never runs. If the object lingers instead, the coroutine carries on and removes from the piles a card that has just been given back. Neither outcome is acceptable, so the destruction handler has to stop the coroutine itself and tidy up whatever it had started.

Hovering has the same blind spot. OnPointerEnter checks targeting, isEscaping and null, then moves the card to cardFloatAnchor and shelves it. Just after the spawn, that card may still be lying in the player's hand, and the hover pulls it away. OnPointerExit then sends it to CardsHiddenLocation regardless, so a card the player still owns disappears from view. It also hides the card on an exit that follows no preview at all, for example when the pointer was already over the enemy while the theft was being shown.

The escape fails in the opposite case. When no card was there to pick, cardToDevour stays null, yet the escape branch calls GetComponent on it straight away. The exception ends Act after isEscaping is set but before the fade, the canvas and the self-destruction, so the enemy remains on the board. fire() would fail in the same way because it reads cardToDevour.cardID.

I could add a check to each of these places, but that would mean more booleans beside givereward and isEscaping, and every handler would have to combine them correctly. What they all lack is one answer to how far the theft has got. So I replace both flags with a single stage that moves through None, Marked, OnDisplay, Swallowing, Held and Over. Both flags are private, so no other class can depend on them.

The coroutine advances that stage at the points where the facts change. It becomes Marked on entry, which happens synchronously inside StartCoroutine, so there is no gap after the spawn. It becomes OnDisplay together with disableCardInteractability, Swallowing when the card leaves the piles, and Held once input is back on. An enemy that found nothing never starts the coroutine and stays at None. The removal from the piles moves into takeCardFromPiles, because the destruction handler now needs exactly the same steps.

On destruction I considered putting a displayed card back where it came from. That would mean remembering which pile it was in and at what position, and undoing the shelf. It is simpler to finish the removal at once, park the card at the hidden location with its trail off, and use the normal return. returnCardFromDevourer then always receives a card that is in no pile, just as it does when the enemy is killed later. In the Marked stage nothing has been touched, so stopping the coroutine is enough and no return is announced.

Take a deck of five cards with the enemy killed while one of them is on display. Under the present lines, givereward is true and cardToDevour is set, so returnCardFromDevourer runs while all five are still in the deck, and nothing in the handler switches input back on. Under the new lines the stage is OnDisplay, so takeCardFromPiles brings the deck to four and moves the stage to Swallowing. Input is enabled, and only then is the card returned, once.

Now take an enemy that spawned when every pile was empty and has reached its escape. At present the first GetComponent on the null cardToDevour throws. With the stage at None, the wait loop ends at once, hidePreview returns without doing anything and carriesCard is false. fire() is skipped, and the fade and self-destruction go ahead. An enemy that holds a card still runs fire(), so the lasting loss from the initial deck is unchanged.

The escape also must not overtake the theft. If Act reaches that branch while the coroutine is between Marked and Swallowing, it now waits frame by frame until the theft has finished. Otherwise the enemy could leave with input still off, or strip the initial deck of a card the player still has in this battle. The loop compares the stage by its order in the enum, so the comment on the enum says that the order matters. In the usual case the theft has long finished and the loop costs nothing.

The preview gets one small flag of its own, because whether a card is being shown is independent of the stage. hidePreview acts only when a preview is up, and the pointer exit, the escape and the destruction all call it. The last of these matters because shelveIt probably attaches the card to the anchor, and an enemy killed under the pointer may never receive an exit event. Setting the stage to Over also makes a second destruction event harmless, and it stops the self-destruction after an escape from returning the card, which was givereward's job.

Two visible effects follow. Hovering during the final part of the animation no longer shows the card, and a pointer that rests on the enemy until the theft ends has to leave and come back before the preview appears. I accept both, since the card is visibly being swallowed at that point. On a return I also call DOKill on the icon before fading it out, because its fade-in is probably still pending if the enemy dies just after the card is taken.

A test should destroy the enemy once in each stage and check that the card ends up with the player exactly once and that input works afterwards. In the Marked stage it should also check that returnCardFromDevourer is not called. Another case should hover and leave before the theft has finished and confirm that the card does not move. A third should escape with empty piles and see the unit destroyed, and a fourth should escape with a held card and find it gone from initialDeck and not returned.

@@ -28,7 +28,13 @@
         /// </summary>
         public int numberOfTurns;
         public PlayerManager pm;
-        private bool givereward = true;
+        /// <summary>
+        /// How far the theft has got; the order matters. The card is still in its pile up to and
+        /// including OnDisplay. Card input is off in OnDisplay and Swallowing.
+        /// </summary>
+        private enum TheftStage { None, Marked, OnDisplay, Swallowing, Held, Over }
+        private TheftStage theftStage = TheftStage.None;
+        private bool isPreviewing;
         public GameObject canvasSmall;
         public GameManager gm;
 
@@ -71,12 +77,9 @@
            
         }
 
-        /// <summary>
-        /// Set on escape so hovering can no longer bring the card into view.
-        /// </summary>
-        private bool isEscaping;
         private IEnumerator animateDevour()
         {
+            theftStage = TheftStage.Marked;
             
            
             // About 3.5 s of waits run between disabling and re-enabling card interaction.
@@ -86,6 +89,7 @@
            
             cardToDevour.transform.position = gm.CardsHiddenLocation.position;
             SoundEffectManager.instance.cardDevourerSteal();
+            theftStage = TheftStage.OnDisplay;
             gm.disableCardInteractability();
             gm.cardDisplayController.resetShelf();
             // Resets the shelf and shelves only the stolen card so the player sees what is taken.
@@ -97,12 +101,7 @@
             
 
             
-            //make sure card is not in hand, deck or discard pile
-            gm.cardManager.cardsInHand.Remove(cardToDevour);
-            gm.cardManager.deck.Remove(cardToDevour);
-            gm.cardManager.discardPile.Remove(cardToDevour);
-            cardToDevour.GetComponent<CardShelved>().unShelfIt();
-            cardToDevour.transform.SetParent(gm.cardsParent.transform);
+            takeCardFromPiles();
             // Spawns the discard animation aimed at this enemy to show the card flying into it.
             Instantiate(cardToDevour.GetComponent<CardDiscardedAnimation>().cardDiscardedPrefab,
                     cardToDevour.transform.position, Quaternion.Euler(0, 0, 90))
@@ -126,6 +125,7 @@
             SoundEffectManager.instance.cardDevourerNom();
             // The popup appears and card input returns only after the final 1 s wait.
             gm.enableCardInteractability();
+            theftStage = TheftStage.Held;
         }
         
         
@@ -158,18 +158,62 @@
         }
 
 
+        /// <summary>
+        /// Makes sure the card is not in hand, deck or discard pile and takes it off the shelf.
+        /// </summary>
+        private void takeCardFromPiles()
+        {
+            gm.cardManager.cardsInHand.Remove(cardToDevour);
+            gm.cardManager.deck.Remove(cardToDevour);
+            gm.cardManager.discardPile.Remove(cardToDevour);
+            cardToDevour.GetComponent<CardShelved>().unShelfIt();
+            cardToDevour.transform.SetParent(gm.cardsParent.transform);
+            theftStage = TheftStage.Swallowing;
+        }
+
+        /// <summary>
+        /// Puts the card back at the hidden location if a hover preview is up.
+        /// </summary>
+        private void hidePreview()
+        {
+            if (!isPreviewing)
+            {
+                return;
+            }
+
+            isPreviewing = false;
+            cardToDevour.GetComponent<CardShelved>().unShelfIt();
+            cardToDevour.transform.position = gm.CardsHiddenLocation.transform.position;
+        }
+
         public void onUnitDestroyed(object sender, AttackEventArgs e)
         {
-            if (!givereward)
+            // The steal animation may still be running and must not touch the card from here on.
+            StopCoroutine(nameof(animateDevour));
+            if (theftStage == TheftStage.OnDisplay)
+            {
+                // Finishes the removal first, so the card is never returned while still in a pile.
+                takeCardFromPiles();
+                cardToDevour.GetComponent<PreviewCard>().spriteTrail.enabled = false;
+                cardToDevour.transform.position = gm.CardsHiddenLocation.position;
+            }
+
+            if (theftStage == TheftStage.Swallowing)
+            {
+                gm.enableCardInteractability();
+            }
+
+            // Without a card taken out of the piles there is nothing to return.
+            bool hasCard = theftStage == TheftStage.Swallowing || theftStage == TheftStage.Held;
+            theftStage = TheftStage.Over;
+            if (!hasCard)
             {
                 return;
             }
 
-            // Without a stolen card there is nothing to return.
-            if (cardToDevour==null)
-            {
-                return;
-            }
+            hidePreview();
+            // Stops a fade-in of the icon that is still pending.
+            icon.DOKill();
             
             string returnCardText = LocalHelper.GetValueForKeyInUI("returning_card");
             popupTextManager.spawnText(returnCardText+cardToDevour.GetComponent<Card>().GetCardTitle(), unit.transform,"string");
@@ -232,21 +276,28 @@
                     
                     
                     string floatTextTitle = LocalHelper.GetValueForKeyInUI("escaping");
-                    // Set before unshelving so a pointer enter during the escape does not show the
-                    // card again.
-                    isEscaping = true;
+                    // The enemy does not leave before a running theft has finished.
+                    while (theftStage > TheftStage.None && theftStage < TheftStage.Held)
+                    {
+                        yield return null;
+                    }
+
                     // Takes back a hover preview and hides the card before the unit fades out.
-                    cardToDevour.GetComponent<CardShelved>().unShelfIt();
-                    cardToDevour.transform.position = gm.CardsHiddenLocation.transform.position;
+                    hidePreview();
+                    bool carriesCard = theftStage == TheftStage.Held;
+                    // From here on hovering shows no card, and the destruction that follows does
+                    // not return it.
+                    theftStage = TheftStage.Over;
                     popupTextManager.spawnText(floatTextTitle, unit.transform,"string");
-                    // Cleared so the destruction that follows does not return the card.
-                    givereward = false;
 
                     this.unit.unitSprite.GetComponent<SpriteRenderer>().DOFade(0f,1f);
                     canvasSmall.SetActive(false);
-                    // Here fire() removes the card from the initial deck, so the loss outlasts
-                    // this battle.
-                    fire();
+                    if (carriesCard)
+                    {
+                        // Here fire() removes the card from the initial deck, so the loss outlasts
+                        // this battle.
+                        fire();
+                    }
                     yield return new WaitForSeconds(1f);
                     unit.invokeUnitSelfDestroyed();
                     Invoke(nameof(destroySelf),.1f);
@@ -278,17 +329,14 @@
 
         public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // No preview while the grid is targeting, during the escape, or when nothing was
-            // stolen.
-            if (ReferenceManager.instance.cellGrid.isTargeting || isEscaping)
+            // No preview while the grid is targeting, or unless the enemy holds a card: not during
+            // the steal animation, not during the escape, and not when nothing was stolen.
+            if (ReferenceManager.instance.cellGrid.isTargeting || theftStage != TheftStage.Held)
             {
                 return;
             }
-            if (cardToDevour==null)
-            {
-                return;
-            }
-
+
+            isPreviewing = true;
             cardToDevour.transform.position = cardFloatAnchor.transform.position;
             cardToDevour.disableInteractability();
             // Moves the card to the float anchor, blocks clicks on it and shelves it there with
@@ -298,15 +346,7 @@
 
         public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // Exit handling runs even while escaping and always puts the card back at the hidden
-            // location.
-            if (cardToDevour==null)
-            {
-                return;
-            }
-
-            cardToDevour.GetComponent<CardShelved>().unShelfIt();
-            cardToDevour.transform.position = gm.CardsHiddenLocation.transform.position;
+            hidePreview();
         }
     }
 }
